A connection has no say in how often it is polled. OnPoll exists for periodic checks for new messages, but the interval is purely the host's choice, so a connection to a slow modem and one that needs quick pickup get the same treatment. Let a connection optionally state the interval it wants, in whole seconds, and give hosts one simple way to get the interval to use, falling back to their own figure when the connection states none or gives a value that is not positive. Existing connections and hosts must keep compiling and behaving as they do now.

OnPoll is described only as the event for periodic checks for new messages. It takes no arguments and returns nothing, and nothing next to it speaks of timing. The host picks a number of seconds and builds a timer that calls OnPoll at that rate. The connection knows best what its transport can bear, yet it has no way to pass that on.

The obvious place for the interval is IConnectionEvents itself, as one more property. I don't want that: every class that implements the interface directly would stop compiling until it supplied the member. A default body on the interface member would avoid the break, but it needs a recent language version and runtime, and I would have to check that every project using this supports them. A separate, optional interface, IConnectionPollInterval, has neither problem. A connection that cares implements it alongside what it already has, and one that doesn't care is untouched.

An optional interface alone would leave each host to write the type test and decide what an odd value means. Two hosts could easily decide differently. So I also want a small extension method, GetPollSeconds, on IConnectionEvents. It takes the host's own figure and returns the one to use. Being an extension, it adds nothing that implementers must supply, and a host holding an IConnectionEvents reference can call it directly.

Suppose the host's figure is 60. Today a connection that would like to be checked every 5 seconds has no means of saying so, and the host polls at 60. With the new member, that connection returns 5 from PollIntervalSeconds and GetPollSeconds(60) gives 5. A connection that does not implement the optional interface gives 60, exactly the number the host passed in. A host that never calls the method carries on with its own figure, so nobody's timing shifts until a host chooses to ask.

Zero and negative values need a defined meaning. Zero is what an int property holds before anyone assigns it, so a connection that reads its interval from settings and finds none will naturally return zero. Handing that on would be harmful, because a timer with a zero period fires once and does not repeat, and a negative one is either rejected or means never. I therefore treat anything not above zero as no preference: a stated 0 or -5 with a host figure of 60 gives 60. The host's own figure is returned as it came, even if it is zero, since what that means is the host's business.

I am not setting an upper limit. The host multiplies seconds by 1000 in int arithmetic, so a figure above 2147483 would overflow there, but the same holds for the number the host uses already. If a cap is wanted, it belongs beside that multiplication, not in this contract.

Timing matters too. A connection will often take its interval from the settings it receives in OnConfigure, and a host will probably ask only once, when it sets up its timer. A value worked out later could go unnoticed. I want the comment above OnConfigure to say that such an interval has to be read there, and the comment above OnPoll to say who decides the rate and how a connection can influence it. Without those two remarks, someone writing a connection would hardly discover the option.

Tests should pin four cases against a host figure of 60: a connection without the optional interface gives 60, a stated 5 gives 5, a stated 0 gives 60, and a negative value gives 60. A further case worth having sets the interval during OnConfigure and asks afterwards, since that is the order the comments promise. The host still has to pass its figure through GetPollSeconds before a running system benefits, and that is a separate step.

@@ -1,6 +1,18 @@
 using CyneTra;
 
 namespace ozConnectionAPI {
+    // optional companion to IConnectionEvents.
+    // a connection implements it as well when it needs to be polled at a particular interval;
+    // a connection that does not implement it is polled at the interval chosen by the host.
+    public interface IConnectionPollInterval {
+
+        /// <summary>
+        /// Whole seconds wanted between two OnPoll calls. Zero or less means no preference.
+        /// </summary>
+        int PollIntervalSeconds { get; }
+
+    }
+
     // simplifying connection events
     public interface IConnectionEvents {
 
@@ -50,9 +62,14 @@
         int OnSubmit(OzConnectionSMS sms, ref int errorCode, ref string errorMessage);
 
         // These events represent general events used for manipluating the configuraiton at connection start up
+        // A connection that takes its poll interval from the settings must read it here,
+        // because the host may ask for the interval only once, after this call.
         void OnConfigure(ozHashtable settings, System.Text.StringBuilder errors);
 
-        // This event is used to make periodic checks for new messages
+        // This event is used to make periodic checks for new messages.
+        // The host decides how often it is called. A connection can state the interval it wants
+        // by implementing IConnectionPollInterval too; hosts get the interval to use
+        // from ConnectionPolling.GetPollSeconds.
         void OnPoll();
 
         void OnStart();
@@ -65,4 +82,23 @@
         bool AllowedInTrial { get; }
 
     }
+
+    // helps a host to find out how often OnPoll should be called
+    public static class ConnectionPolling {
+
+        /// <summary>
+        /// Returns the seconds to leave between two OnPoll calls: the interval stated by the
+        /// connection when it is above zero, otherwise hostSeconds as passed in.
+        /// </summary>
+        public static int GetPollSeconds(this IConnectionEvents connection, int hostSeconds) {
+            IConnectionPollInterval source = connection as IConnectionPollInterval;
+            if (source == null) {
+                return hostSeconds;
+            }
+
+            int wanted = source.PollIntervalSeconds;
+            return wanted > 0 ? wanted : hostSeconds;
+        }
+
+    }
 }
